The official-document edit page lets the four workflow stages run in any order. If an employee holds the transfer, approval or archive right for the sending department, that button is live even when no earlier stage has been recorded. A document can be archived before anyone has audited, transferred or approved it.

Stages should follow their natural sequence: audit, then transfer, then approval, then archive. Each stage should be offered only once the previous one has been stamped. Completing a stage should make the next one available right away, without reloading the page.

Today the first request runs four nearly identical permission checks in Page_Load, one each for Audidep, Trandep, Apprdep and Savedep. Each reads the employee's permission string through Employee.Employee.getstring. It passes when that string contains Senddep.Text (with Senddep.Text non-empty) or is exactly "*". A passing check enables one of BAudi, BTran, BAppr or Bsave and clears ReadOnly on the matching opinion editor, Info2 to Info5. Nothing in these checks looks at whether earlier stages are done, so the only gate is the department right.

The stamp of each stage is already on the page. ReadData copies Audier, Traner, Apprer and Saver into text boxes, and each stage handler writes the session name back into its own box after the UPDATE. So "has the previous stage happened" is simply whether the previous stage's name box is empty. I can add ordering without new columns or queries. Transfer needs a non-empty Audier, approval needs Traner, and archiving needs Apprer. Audit stays the entry point with no prerequisite.

The awkward part is that the enabled flags are computed only when IsPostBack is false and then ride on view state. If I simply added "&& Audier.Text!=''" to the transfer check in Page_Load, an auditor who also holds the transfer right would click audit and still see transfer disabled until they reload. To avoid that, I move the four department checks into one method that computes all four stage states from the permissions plus the current name boxes. Page_Load calls it where the four ifs were. The audit, transfer and approval handlers call it again after they mirror their stamp into the text boxes, so the next stage opens in the same response. The permission test itself moves into a small helper taking the permission field name. It keeps the exact expression, including the precedence where the non-empty test only guards the containment branch. It also calls getstring once per field instead of twice.

Because the method now runs on postbacks as well, it must set states rather than only switch things on. The three later buttons get Enabled assigned outright, and Info3, Info4 and Info5 get ReadOnly set to the negation of their stage flag. Info2 needs care because the Otype grant also unlocks it for the submit buttons. The method therefore only clears Info2's ReadOnly when the audit right holds and never sets it back to true. That way a user who has the Otype grant but not the audit right keeps an editable Info2. BAudi.Enabled is still assigned from the audit right alone, which is what the old check gave.

Disabling buttons is not enough on its own, since a handler can still run from a page that was rendered before the stage rule applied. So BTran_Click, BAppr_Click and Bsave_Click each refuse up front when the previous stage's name box is empty. They write a message to Msg and return before an ADOHelper is created, so no connection is opened and no UPDATE is issued. The messages name the missing stage: audit before transfer, transfer before approval, approval before archiving. BAudi_Click gets no guard. Bsave_Click does not refresh the buttons afterwards because nothing follows archiving.

One alternative the code suggests is checking the database instead of the text boxes, re-reading StarCRM_Offic inside each handler. That costs a query per click and duplicates ReadData. The text boxes already hold what ReadData loaded plus whatever this page stamped, which is the state the user is looking at. The boxes are probably read-only in the markup, which still has to be checked. If they are not, the submit path could already rewrite those columns anyway.

Example: a record whose Audier, Traner and Apprer are all empty, opened by an employee whose Trandep, Apprdep and Savedep strings are all "*". Under the present lines BTran, BAppr and Bsave are all enabled, and Info3 to Info5 are editable. Under the new lines all three are disabled and their editors read-only. If that employee also holds Audidep "*" and clicks audit, Audier becomes their name. The refresh then enables BTran and unlocks Info3, while BAppr and Bsave stay off until transfer and then approval are stamped.

A second example: permission "A,B" for every stage and Senddep "C". Containment fails, the string is not "*", and every stage button stays disabled, exactly as before. Ordering never switches anything on that the department right would not. With Senddep "B" and Audier already filled from the database, transfer is enabled on first load just as today.

Existing data deserves a thought. Records that were archived or approved out of order under the old behaviour keep their stamps. On such a record, a stage whose predecessor is empty is now unavailable until that predecessor is stamped. That is the intended rule, and audit, which has no prerequisite, stays available to anyone holding the audit right. No stored format changes. The same columns are written with the same values.

A test should pin down four things. On a record with an empty Audier, transfer is disabled even with a "*" right, and a forced BTran_Click leaves the row unchanged and sets the audit-first message. After BAudi_Click, BTran is enabled in the same response when the Trandep right holds. Info2 stays editable for an Otype-only user. Approval and archive respect Traner and Apprer the same way.

@@ -78,23 +78,45 @@
 			//查阅赋权
 		if(Employee.Employee.getstring("Otype",Convert.ToInt32(Session["EmployeeCode"])).IndexOf(Otype.Text)>=0&&Otype.Text!=""||Employee.Employee.getstring("Otype",Convert.ToInt32(Session["EmployeeCode"]))=="*")
 		{BtSubmit1.Enabled=true;Button3.Enabled=true;Info2.ReadOnly=false;}
-		// Audit, transfer, approval and archiving are granted by department, so these four checks
-		// compare against the sending department Senddep rather than Otype. Audit unlocks the same
-		// Info2 editor as the Otype grant.
-		if(Employee.Employee.getstring("Audidep",Convert.ToInt32(Session["EmployeeCode"])).IndexOf(Senddep.Text)>=0&&Senddep.Text!=""||Employee.Employee.getstring("Audidep",Convert.ToInt32(Session["EmployeeCode"]))=="*")
-		{BAudi.Enabled=true;Info2.ReadOnly=false;}
-		if(Employee.Employee.getstring("Trandep",Convert.ToInt32(Session["EmployeeCode"])).IndexOf(Senddep.Text)>=0&&Senddep.Text!=""||Employee.Employee.getstring("Trandep",Convert.ToInt32(Session["EmployeeCode"]))=="*")
-		{BTran.Enabled=true;Info3.ReadOnly=false;}
-		if(Employee.Employee.getstring("Apprdep",Convert.ToInt32(Session["EmployeeCode"])).IndexOf(Senddep.Text)>=0&&Senddep.Text!=""||Employee.Employee.getstring("Apprdep",Convert.ToInt32(Session["EmployeeCode"]))=="*")
-		{BAppr.Enabled=true;Info4.ReadOnly=false;}
-		if(Employee.Employee.getstring("Savedep",Convert.ToInt32(Session["EmployeeCode"])).IndexOf(Senddep.Text)>=0&&Senddep.Text!=""||Employee.Employee.getstring("Savedep",Convert.ToInt32(Session["EmployeeCode"]))=="*")
-		{Bsave.Enabled=true;Info5.ReadOnly=false;}
+		// Audit, transfer, approval and archiving are granted by department (Senddep rather than
+		// Otype) and must also follow the stage order; SetStageButtons applies both rules.
+		SetStageButtons();
 		// Upload rights need the exact string "True"; any other value leaves both attachment
 		// buttons disabled.
 		if(Employee.Employee.getstring("upload",Convert.ToInt32(Session["EmployeeCode"]))=="True")
 		{BtFile.Enabled=true;Button4.Enabled=true;}
 		}
 		}
+
+		#region 流程顺序
+		/// <summary>
+		/// Enables each stage button only when the department right holds and the previous stage
+		/// has been stamped: transfer needs Audier, approval needs Traner, archiving needs Apprer.
+		/// Runs on the first request and again after a stage is stamped, so it sets the states
+		/// outright. Info2 is only ever unlocked here, because the Otype grant may also unlock it.
+		/// </summary>
+		private void SetStageButtons()
+		{
+			bool audi=HasDepRight("Audidep");
+			bool tran=HasDepRight("Trandep")&&Audier.Text!="";
+			bool appr=HasDepRight("Apprdep")&&Traner.Text!="";
+			bool save=HasDepRight("Savedep")&&Apprer.Text!="";
+			BAudi.Enabled=audi;if(audi)Info2.ReadOnly=false;
+			BTran.Enabled=tran;Info3.ReadOnly=!tran;
+			BAppr.Enabled=appr;Info4.ReadOnly=!appr;
+			Bsave.Enabled=save;Info5.ReadOnly=!save;
+		}
+
+		/// <summary>
+		/// Same test as the Otype check: the permission string contains a non-empty Senddep, or
+		/// is exactly "*".
+		/// </summary>
+		private bool HasDepRight(string field)
+		{
+			string right=Employee.Employee.getstring(field,Convert.ToInt32(Session["EmployeeCode"]));
+			return right.IndexOf(Senddep.Text)>=0&&Senddep.Text!=""||right=="*";
+		}
+		#endregion
 
 		#region 赋值下拉菜单
 //密级
@@ -357,36 +379,44 @@
 			ado.ExecuteUpdate(mySql);
 			ado.DisposeD();
 			Audidep.Text=Session["Department"].ToString();Audier.Text=Session["Name"].ToString();
+			// The audit stamp opens the transfer stage without a reload.
+			SetStageButtons();
 			Msg.Text="已成功审核记录";
 		}
 		#endregion
 
 		#region 转办
 		/// <summary>
-		/// Same stamping as BAudi_Click, for the transfer stage and Info3.
+		/// Same stamping as BAudi_Click, for the transfer stage and Info3. Refused until the audit
+		/// stage has been stamped.
 		/// </summary>
 		private void BTran_Click(object sender, System.EventArgs e)
 		{
+			if(Audier.Text==""){Msg.Text="请先完成审核后再转办";return;}
 		WebHelp.ADOHelper ado=new WebHelp.ADOHelper();
 			string mySql="update StarCRM_Offic set Trandep='"+SqlText(Session["Department"].ToString())+"',Traner='"+SqlText(Session["Name"].ToString())+"',Info3='"+SqlText(Info3.Text)+"' where id="+Convert.ToInt32(Request.QueryString["id"])+"";
 			ado.ExecuteUpdate(mySql);
 			ado.DisposeD();
 			Trandep.Text=Session["Department"].ToString();Traner.Text=Session["Name"].ToString();
+			SetStageButtons();
 			Msg.Text="已成功转办记录";
 		}
 		#endregion
 
 		#region 审批
 		/// <summary>
-		/// Same stamping as BAudi_Click, for the approval stage and Info4.
+		/// Same stamping as BAudi_Click, for the approval stage and Info4. Refused until the
+		/// transfer stage has been stamped.
 		/// </summary>
 		private void BAppr_Click(object sender, System.EventArgs e)
 		{
+			if(Traner.Text==""){Msg.Text="请先完成转办后再审批";return;}
 		WebHelp.ADOHelper ado=new WebHelp.ADOHelper();
 			string mySql="update StarCRM_Offic set Apprdep='"+SqlText(Session["Department"].ToString())+"',Apprer='"+SqlText(Session["Name"].ToString())+"',Info4='"+SqlText(Info4.Text)+"' where id="+Convert.ToInt32(Request.QueryString["id"])+"";
 			ado.ExecuteUpdate(mySql);
 			ado.DisposeD();
 			Apprdep.Text=Session["Department"].ToString();Apprer.Text=Session["Name"].ToString();
+			SetStageButtons();
 			Msg.Text="已成功审批记录";
 		}
 		#endregion
@@ -394,10 +424,12 @@
 		#region 存档
 		/// <summary>
 		/// Archiving also saves the Limitdate and Oclass selections with Info5. A non-empty Saver
-		/// is what OfficialList counts as archived.
+		/// is what OfficialList counts as archived. Refused until the approval stage has been
+		/// stamped.
 		/// </summary>
 		private void Bsave_Click(object sender, System.EventArgs e)
 		{
+			if(Apprer.Text==""){Msg.Text="请先完成审批后再存档";return;}
 		WebHelp.ADOHelper ado=new WebHelp.ADOHelper();
 			string mySql="update StarCRM_Offic set Savedep='"+SqlText(Session["Department"].ToString())+"',Saver='"+SqlText(Session["Name"].ToString())+"',Limitdate='"+SqlText(Limitdate.SelectedValue)+"',Oclass='"+SqlText(Oclass.SelectedValue)+"',Info5='"+SqlText(Info5.Text)+"' where id="+Convert.ToInt32(Request.QueryString["id"])+"";
 			ado.ExecuteUpdate(mySql);
